Pressing OK for a full cylinder in testing or container services offers to switch it to empty. If that switch fails, the user is told nothing and the process carries on as if the cylinder were empty; in container services the failure is only logged at debug level. After a successful switch the screen still shows the old fill state. A failed switch should show the general unexpected-error message, be logged as an error in both processes and keep the user on this screen. After a successful switch the displayed state should be current. The permission check, question and refusal should stay as they are.

The OK handler has two branches that insist on an empty container, Testing and ContainerServices. Both follow the same script. If the container is full, they look at the ALLOW_CONTAINERSTATE_CHANGE user parameter. Without it they show the TESTING_CONTAINER_NOT_EMPTY text and return. With it they ask a yes/no question, and on Yes they run the MdmSwitchContainerType command through a WorkflowController.

The weak point is what happens when that command throws. Each branch catches Exception, writes a log entry and falls out of the block into the code that follows. Nothing records that the switch did not happen, so the rule the branch has just enforced with a permission check and a question is dropped at the one moment it matters. The existing comment in the Testing branch says so openly: a failed switch is only logged, and the flow goes on to the testing checks.

The two copies have also drifted. Testing logs the failure with log.Error, ContainerServices with log.Debug. I see nothing in either branch that makes the second failure less serious, and a debug entry is probably missing from the log in normal operation. So in container services the user gets no message, and whoever reads the log may get none either.

Take container services with a full cylinder, the parameter active, the answer Yes, and a Process call that throws. Under the present lines a debug entry is written, then session.ScannedCylinder is copied to session.ScannedContainer and the barcode change view opens, with the cylinder presumably still full. Under the new lines an error entry is written, the ERROR_UNEXPECTED text appears, and the handler returns before the copy. The user is still on this view and can press OK again.

Testing behaves the same way up to the point of failure. Today a throwing switch leads straight into the check for a passed test, so a test can be completed for a container that was never emptied. With the new condition, IsFull being true and the emptying step reporting false means return, and none of the testing checks run.

The second gap is the fill state on screen. InitData writes ContainerStatus once, as the translated FULL or EMPTY word in parentheses. Nothing in the switching code writes it again. That goes unnoticed when the next view opens at once, but in Testing a false result from CompleteTesting leads nowhere, as the comment there says. The user then looks at a screen that still gives the FULL word right after agreeing to the change.

For that I move the status text into a small method, ShowContainerStatus, which InitData calls where it used to build the string, and which the emptying step calls after a successful switch. For a full cylinder InitData gives the same text as now, the FULL word in parentheses; after the switch, with cylinder.IsFull false, the same method gives the EMPTY word. This relies on the command changing the cylinder object held by this action. I think that is likely, since the command receives the session's container object, but it still has to be checked for Testing, where the command is given ScannedContainer and the screen was filled from ScannedCylinder. If they were two objects, the text would merely stay as it is today.

The smallest repair would be a return in each catch block and a second message call. I decide against it because the two copies are exactly how the log levels came to differ, and the fix would add three more things to keep aligned: the message, the return and the refresh. One method, EmptyFullContainer, holds the conversation with the user and answers whether the process may go on. Each branch keeps only its own IsFull test and a return.

The branches really do differ in two respects, and I keep both. Testing asks session.Testing.Container whether it is full and hands session.ScannedContainer to the command; ContainerServices uses session.ScannedCylinder for both. The IsFull tests therefore stay in the branches, and SwitchToEmpty picks the command's container by comparing the current transaction with Transactions.Testing. I could instead copy ScannedCylinder to ScannedContainer earlier and always switch ScannedContainer, but then a user who answers No would already have had the session changed, which does not happen now.

Creating the operation and the command stays inside the try block, as it is today. An exception from a constructor is thus treated like one from Process: logged, reported and answered with false. The log text also keeps its (1) for testing and (2) for container services, so anyone searching for those strings still finds them; only the level of the second one rises to error.

For the message I use ERROR_UNEXPECTED, which the resource manager is probably already asked for elsewhere in this program. A more specific text would read better, but it would need a new resource entry in every language, and a missing one would be worse than a general sentence. I leave the exception's own message out of the dialog, because it is written for the log and not for someone handling cylinders.

One edge case needs care. The cylinder field is null until InitData has found a cylinder. In Testing the switch works on ScannedContainer and does not touch that field, so an unconditional refresh could throw after a switch that had in fact succeeded. I therefore refresh only when cylinder is set. The field's comment names Navigate as its only later user, so it has to mention the status refresh as well, and the descriptions at the top of the file and above OkClicked should state the new rule.

Everything a user meets before the switch stays the same. Without the parameter there is one message and no question. With it, the question has the same two texts joined by a space, an empty caption and Yes/No buttons, and any answer other than Yes leaves the container alone and the user on the view. A container that is not full never reaches the new method, because the IsFull test comes first in the condition.

A test should pin down both transactions with a full container and a command that throws: one error entry, the ERROR_UNEXPECTED text, no navigation, and for container services an unchanged ScannedContainer. It should also cover a successful switch followed by a false CompleteTesting, where ContainerStatus must read as the EMPTY word in parentheses. Finally, the refusal without the parameter and the answer No should each be shown to run no command at all.

@@ -3,7 +3,9 @@
  * pressed. Perform sets the label texts and attaches the button handlers once per view instance.
  * InitData then reads the cylinder from the session and fills the fields. If the scanned barcode
  * differs from the cylinder's, InitData also runs a barcode change workflow. OkClicked picks the
- * next step from the session's current transaction, and the other handlers go straight to a fixed
+ * next step from the session's current transaction. In testing and container services it first has
+ * a full container switched to empty, and the user stays on the view when that does not succeed.
+ * The other handlers go straight to a fixed
  * view. Navigate hides the view and releases the session lock on the cylinder unless the target
  * view goes on working with it.
  */
@@ -44,8 +46,9 @@
         /// </summary>
         private MdmShowCylinderDataView view;
         /// <summary>
-        /// Read from the session by InitData and used by Navigate to release the container lock; it
-        /// is null until InitData has found a cylinder.
+        /// Read from the session by InitData, used by Navigate to release the container lock and by
+        /// ShowContainerStatus to display the fill state; it is null until InitData has found a
+        /// cylinder.
         /// </summary>
         private Cylinder cylinder;
 
@@ -206,8 +209,7 @@
             view.StampedFor = cylinder.StampedFor;
             view.CustomerNumber = cylinder.CustomerNumber;
 
-            // Shown as the translated word for full or empty, in parentheses.
-            view.ContainerStatus = cylinder.IsFull ? "(" + manager.GetString("FULL") + ")" : "(" + manager.GetString("EMPTY") + ")";
+            ShowContainerStatus();
             view.ContainerNumb = cylinder.ContainerNumb;
             view.ContainerDescription = cylinder.GetNameString();
             view.SetInputFocus();
@@ -241,6 +243,16 @@
         }
 
         /// <summary>
+        /// Shows the fill state of the cylinder as the translated word for full or empty, in
+        /// parentheses. It runs when the view is filled and again after a switch to empty.
+        /// </summary>
+        private void ShowContainerStatus()
+        {
+            string status = manager.GetString(cylinder.IsFull ? "FULL" : "EMPTY");
+            view.ContainerStatus = "(" + status + ")";
+        }
+
+        /// <summary>
         /// replace value = 0.0 or value = -1 with ""
         /// </summary>
         private string SetValidDecimal(decimal val)
@@ -255,7 +267,8 @@
 
         /// <summary>
         /// Chooses the next view from the session's transaction, so the same OK button ends this
-        /// screen differently for each business process.
+        /// screen differently for each business process. Testing and container services do not go
+        /// on with a full container unless EmptyFullContainer reports that it was switched.
         /// </summary>
         protected void OkClicked()
         {
@@ -312,45 +325,11 @@
                     else
                         Navigate("pickFullContainerListView");
                     break;
-                // A full container blocks the end of testing. With the ALLOW_CONTAINERSTATE_CHANGE
-                // user parameter the user may confirm switching it to empty; without it, a message
-                // is shown and the method stops.
+                // A full container blocks the end of testing. Unless it is switched to empty here,
+                // the user stays on this view and none of the testing checks below run.
                 case Transactions.Testing:
-                    if (session.Testing.Container.IsFull)
-                    {
-                        if (BabelSession.Instance.User.ParameterActive("ALLOW_CONTAINERSTATE_CHANGE"))
-                        {
-                            DialogResult result = BabelDialog.Show(manager.GetString("TESTING_CONTAINER_NOT_EMPTY") + " " + manager.GetString("BUTTON_CHANGE_TYPE_TO_EMPTY"),
-                                                                                                    string.Empty,
-                                                                                                    MessageBoxButtons.YesNo);
-                            // Answering No leaves the container full and the user stays on this
-                            // view.
-                            if (result != DialogResult.Yes)
-                                return;
-                            else
-                            {
-                                // A failed switch is only logged, and the flow goes on to the
-                                // testing checks below.
-                                try
-                                {
-                                    // Switch the container from full to empty as demanded
-                                    MdmSwitchContainerTypeOperation op = new MdmSwitchContainerTypeOperation();
-                                    MdmSwitchContainerType command = new MdmSwitchContainerType(op, session.ScannedContainer, true);
-                                    WorkflowController ctrl = new WorkflowController(command);
-                                    ctrl.Process(false);
-                                }
-                                catch (Exception exc)
-                                {
-                                    log.Error("MdmShowCylinderDataAction - SwitchStatusOperation(1)", exc);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            BabelDialog.Show(manager.GetString("TESTING_CONTAINER_NOT_EMPTY"));
-                            return;
-                        }
-                    }
+                    if (session.Testing.Container.IsFull && !EmptyFullContainer())
+                        return;
 
                     // A passed test goes to the barcode change view. Otherwise the test is
                     // completed, and only if CompleteTesting returns true is the container marked
@@ -364,40 +343,10 @@
                             Navigate("testContainerListView");
                         }
                     break;
-                // Applies the same emptying rule as Testing, but to ScannedCylinder, and failures
-                // are logged at debug level.
+                // Applies the same emptying rule as Testing, but to ScannedCylinder.
                 case Transactions.ContainerServices:
-                    if (session.ScannedCylinder.IsFull)
-                    {
-                        if (BabelSession.Instance.User.ParameterActive("ALLOW_CONTAINERSTATE_CHANGE"))
-                        {
-                            DialogResult result = BabelDialog.Show(manager.GetString("TESTING_CONTAINER_NOT_EMPTY") + " " + manager.GetString("BUTTON_CHANGE_TYPE_TO_EMPTY"),
-                                                                                                    string.Empty,
-                                                                                                    MessageBoxButtons.YesNo);
-                            if (result != DialogResult.Yes)
-                                return;
-                            else
-                            {
-                                try
-                                {
-                                    // Switch the container from full to empty as demanded
-                                    MdmSwitchContainerTypeOperation op = new MdmSwitchContainerTypeOperation();
-                                    MdmSwitchContainerType command = new MdmSwitchContainerType(op, session.ScannedCylinder, true);
-                                    WorkflowController ctrl = new WorkflowController(command);
-                                    ctrl.Process(false);
-                                }
-                                catch (Exception exc)
-                                {
-                                    log.Debug("MdmShowCylinderDataAction - SwitchStatusOperation(2)", exc);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            BabelDialog.Show(manager.GetString("TESTING_CONTAINER_NOT_EMPTY"));
-                            return;
-                        }
-                    }
+                    if (session.ScannedCylinder.IsFull && !EmptyFullContainer())
+                        return;
                     // The cylinder is copied to ScannedContainer before the barcode change view
                     // opens.
                     session.ScannedContainer = session.ScannedCylinder;
@@ -421,6 +370,40 @@
         }
 
         /// <summary>
+        /// Offers to switch a full container to empty and returns true only if the switch was
+        /// carried out. On false the user has been informed or has declined, and the caller must
+        /// not go on with its process.
+        /// </summary>
+        private bool EmptyFullContainer()
+        {
+            string notEmptyText = manager.GetString("TESTING_CONTAINER_NOT_EMPTY");
+
+            // Without the user parameter the switch is not offered at all.
+            if (!BabelSession.Instance.User.ParameterActive("ALLOW_CONTAINERSTATE_CHANGE"))
+            {
+                BabelDialog.Show(notEmptyText);
+                return false;
+            }
+
+            DialogResult result = BabelDialog.Show(notEmptyText + " " + manager.GetString("BUTTON_CHANGE_TYPE_TO_EMPTY"),
+                                                   string.Empty,
+                                                   MessageBoxButtons.YesNo);
+            // Answering No leaves the container full.
+            if (result != DialogResult.Yes)
+                return false;
+
+            if (!SwitchToEmpty())
+            {
+                BabelDialog.Show(manager.GetString("ERROR_UNEXPECTED"));
+                return false;
+            }
+
+            // The view may stay open after the switch, so it must not keep the old fill state.
+            if (cylinder != null) ShowContainerStatus();
+            return true;
+        }
+
+        /// <summary>
         /// The four handlers below go to fixed views. Processing info, barcode change and data
         /// input keep the cylinder lock in Navigate, while the messages view releases it.
         /// </summary>
@@ -442,6 +425,31 @@
         protected void MaintainMessageClicked()
         {
             Navigate("mdmContainerMessagesView");
+        }
+
+        /// <summary>
+        /// Runs the workflow that switches the container from full to empty: ScannedContainer in
+        /// the Testing transaction, ScannedCylinder otherwise. A failure is logged and reported to
+        /// the caller as false.
+        /// </summary>
+        private bool SwitchToEmpty()
+        {
+            bool isTesting = session.Transaction.Transaction == Transactions.Testing;
+            try
+            {
+                MdmSwitchContainerTypeOperation op = new MdmSwitchContainerTypeOperation();
+                MdmSwitchContainerType command = isTesting
+                    ? new MdmSwitchContainerType(op, session.ScannedContainer, true)
+                    : new MdmSwitchContainerType(op, session.ScannedCylinder, true);
+                WorkflowController ctrl = new WorkflowController(command);
+                ctrl.Process(false);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                log.Error("MdmShowCylinderDataAction - SwitchStatusOperation(" + (isTesting ? "1" : "2") + ")", exc);
+                return false;
+            }
         }
 
         /// <summary>
